Both master searches only ever return rows that are valid today. When a search screen deals with an older or a future-dated record, the rows that applied on that record's date are missing if they have since expired or have not started yet, and rows that did not apply then are offered instead. We need to be able to ask either search for the master rows valid on a chosen date. Searches that give no date must keep returning today's rows exactly as now, and rows flagged as deleted stay excluded whatever the date.

Both public methods answer one question: which master rows are valid right now. searchMasterListNowData writes a WHERE clause that compares 適用開始日 and 適用終了日 with @今日, and searchMasterListJoinPref writes the same clause with an A. prefix. In each case @今日 is filled from DateTime.Now formatted as yyyyMMdd, inside the method. The tables carry a validity period, yet a caller has no means of asking about any day other than the one on which the code happens to run.

That matters as soon as the thing being searched or shown belongs to another day. Take a row with 適用開始日 20200401 and 適用終了日 20240331, and suppose the code runs on 10 June 2025. @今日 is "20250610", the start comparison holds, but 20240331 >= 20250610 does not, so the row is dropped. For a record dated 1 October 2023 that was the correct row. Its successor, running from 20240401 to 99991231, passes both comparisons and is offered, although it did not exist as a valid choice on the record's date.

The Where argument of searchMasterListNowData cannot repair this. Its text comes after the validity and delete-flag conditions, so a caller that starts it with AND can only narrow the result, never bring back a row that the date comparison has already removed. Starting it with OR would widen the result, but it would also slip past the delete flag, and the caller would be restating validity rules that belong here. The joined search has no such argument at all. The date therefore has to reach the place where @今日 is bound.

I add an optional DateTime? kijunBi as the last parameter of both methods, with null meaning today. Putting it last keeps every existing positional call valid, and a nullable date says "not specified" without a magic value. I prefer this to a separate pair of methods for historical searches, because those would repeat the SELECT, the join, the prefecture condition and the ordering only to bind one different value. The word Now in the first method's name becomes slightly loose, but renaming it would break callers, so the summary explains the behaviour instead.

While both methods need the same new rule, I do not want to write it twice. The two WHERE blocks already differ only by the table alias, so one private helper, appendValidRows, writes the validity and delete-flag lines with an optional alias, and a second, createDateParam, turns the chosen date into the parameter dictionary. With an empty alias the helper yields the same text as the unqualified lines, and with "A" it yields the same text as the qualified ones. A later change to what counts as a valid row then cannot reach one search and miss the other.

The parameter name in the SQL needs some care. @基準日 would describe the value better once it can be another day, but the table, field, where, join and order texts are inserted as given, and some caller's text may well mention @今日. Renaming it would break such a query, and I would have to check every caller to rule that out. I keep @今日 and say in a comment that it holds the requested date. A caller text that does use it then follows the same date as the built-in condition, which is the consistent result.

With the new parameter, the example above comes out right. Passing 1 October 2023 binds "20231001": 20200401 <= 20231001 and 20240331 >= 20231001 both hold, so the old row is returned, while 20240401 <= 20231001 fails and the successor is left out. Passing nothing on 10 June 2025 still binds "20250610" and gives the same SQL and the same value as the present code, so the successor is returned and the old row is not.

Some edges follow from the format. A time of day in kijunBi has no effect, because only the year, month and day reach the text, so 23:59 on a row's last day still finds it. Both comparisons include their end points, so a row is valid on its start date and on its end date. A future date works in the same way and brings in rows that have not started yet. The comparison still relies on the columns holding eight digits, as the existing comment says, and I move that comment along with the lines it explains.

Two limits are deliberate. The delete flag carries no date, so I cannot tell whether a row was already deleted on the requested day; flagged rows stay out for every date, which matches what the searches do now. In the joined search the date applies to A only. 都道府県マスタ is joined on 都道府県コード alone, without any validity check, and I leave that as it is, since prefecture names are probably not versioned by date and nothing here asks for a different join.

Tests should pin the boundaries: a row is found on its first and last day and missing on the day before and the day after, in both methods. They should also confirm that omitting the date matches passing the current date, that a flagged row is missing for a past date too, and that a row with a NULL flag is present. For the joined search, one case should combine a past date with a prefecture code, because that is where the dictionary from createDateParam receives a second entry, and both conditions must then apply together.

@@ -1,9 +1,10 @@
 /*
- * Builds SQL for master rows valid today and runs it on a connection that lives for one call. Both
- * public methods compare today's yyyyMMdd text with the start and end date columns and skip rows
- * whose delete flag is '1'. getData opens the connection, runs the query, logs any exception and
- * returns null, and closes the connection in finally. Table, field, join, where and order-by texts
- * are inserted as given, while today's date and the prefecture code go in as parameters.
+ * Builds SQL for master rows valid on a reference date and runs it on a connection that lives for
+ * one call. The reference date is today unless the caller passes another one. Both public methods
+ * compare its yyyyMMdd text with the start and end date columns and skip rows whose delete flag is
+ * '1'. getData opens the connection, runs the query, logs any exception and returns null, and
+ * closes the connection in finally. Table, field, join, where and order-by texts are inserted as
+ * given, while the reference date and the prefecture code go in as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,29 @@
     public class MasterController
     {
         /// <summary>
-        /// 適用期間内で削除されていないマスタ行を取得します（エラー時は null）
+        /// 基準日が適用期間内で削除されていないマスタ行を取得します（エラー時は null）
         /// </summary>
-        public async Task<DataTable> searchMasterListNowData(string TableName, string TableFields, string Where = "", string OrderBy = "")
+        /// <param name="kijunBi">基準日（省略時は今日）</param>
+        public async Task<DataTable> searchMasterListNowData(string TableName, string TableFields, string Where = "", string OrderBy = "", DateTime? kijunBi = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT " + TableFields);
             sb.AppendLine("FROM " + TableName);
-            // The dates are compared as yyyyMMdd text, which sorts the same way as the dates
-            // themselves when every value has eight digits.
-            sb.AppendLine("WHERE 適用開始日 <= @今日 AND 適用終了日 >= @今日");
-            // A NULL delete flag counts as not deleted.
-            sb.AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != '1')");
+            appendValidRows(sb);
             // Where is appended right after the flag condition, so it has to start with AND or a
             // similar connector to combine with it.
             sb.AppendLine(Where);
             if (OrderBy != "") sb.AppendLine("ORDER BY " + OrderBy);
-            return await getData(sb.ToString(), new Dictionary<string, object> { { "@今日", DateTime.Now.ToString("yyyyMMdd") } });
+            return await getData(sb.ToString(), createDateParam(kijunBi));
         }
 
         /// <summary>
-        /// 都道府県マスタ(B)を結合してマスタ(A)を取得します。都道府県コードの指定があればその県だけ（エラー時は null）
+        /// 都道府県マスタ(B)を結合して基準日に有効なマスタ(A)を取得します。都道府県コードの指定があればその県だけ（エラー時は null）
         /// </summary>
-        public async Task<DataTable> searchMasterListJoinPref(MasterModel ketsugoJoken, string TableName, string TableFields, string JoinString = "", string OrderBy = "")
+        /// <param name="kijunBi">基準日（省略時は今日）。マスタ(A)の適用期間だけに使います</param>
+        public async Task<DataTable> searchMasterListJoinPref(MasterModel ketsugoJoken, string TableName, string TableFields, string JoinString = "", string OrderBy = "", DateTime? kijunBi = null)
         {
-            var param = new Dictionary<string, object> { { "@今日", DateTime.Now.ToString("yyyyMMdd") } };
+            var param = createDateParam(kijunBi);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT " + TableFields);
             sb.AppendLine("FROM " + TableName + " A");
@@ -53,8 +52,7 @@
             // columns are NULL.
             sb.AppendLine("LEFT JOIN 都道府県マスタ B ON B.都道府県コード = A.都道府県コード");
             sb.AppendLine(JoinString);
-            sb.AppendLine("WHERE A.適用開始日 <= @今日 AND A.適用終了日 >= @今日");
-            sb.AppendLine("AND (A.削除フラグ IS NULL OR A.削除フラグ != '1')");
+            appendValidRows(sb, "A");
             // A null model or an empty code adds no prefecture condition, so every prefecture is
             // returned.
             if (!string.IsNullOrEmpty(ketsugoJoken?.都道府県コード))
@@ -64,6 +62,31 @@
             }
             if (OrderBy != "") sb.AppendLine("ORDER BY " + OrderBy);
             return await getData(sb.ToString(), param);
+        }
+
+        /// <summary>
+        /// 基準日に有効で削除されていない行に絞る WHERE 句を追加します
+        /// </summary>
+        private static void appendValidRows(StringBuilder sb, string alias = "")
+        {
+            string prefix = alias == "" ? "" : alias + ".";
+            // The dates are compared as yyyyMMdd text, which sorts the same way as the dates
+            // themselves when every value has eight digits.
+            sb.AppendLine("WHERE " + prefix + "適用開始日 <= @今日 AND " + prefix + "適用終了日 >= @今日");
+            // A NULL delete flag counts as not deleted. The flag has no date, so a deleted row is
+            // skipped for every reference date.
+            sb.AppendLine("AND (" + prefix + "削除フラグ IS NULL OR " + prefix + "削除フラグ != '1')");
+        }
+
+        /// <summary>
+        /// 基準日のパラメータを作成します（null は今日）
+        /// </summary>
+        private static Dictionary<string, object> createDateParam(DateTime? kijunBi)
+        {
+            // The name stays @今日 even for another date, because SQL texts passed in by callers
+            // may refer to it.
+            DateTime date = kijunBi ?? DateTime.Now;
+            return new Dictionary<string, object> { { "@今日", date.ToString("yyyyMMdd") } };
         }
 
         private static async Task<DataTable> getData(string sql, Dictionary<string, object> param)
